For configured berry bushes, an unusable winter speed of zero or below is ignored, but the scale for the other seasons is applied whatever it holds. A negative or non-finite scale therefore yields a meaningless growth multiplier, as does an infinite winter speed. Such values should leave Seasons' own multiplier in place, so a bad balance entry cannot upset berry respawn. Zero and positive finite scales must keep working as today.

The postfix treats its two balance values unevenly. In winter it assigns WinterBerrySpeed only when that value is above zero, so a bad speed mostly falls back to what Seasons computed. In every other season it multiplies __result by BerryOtherSeasonScale with no check at all. Whatever sits in the balance goes straight into the growth multiplier, and a growth multiplier below zero, or one that is not a number, has no sensible meaning.

With a Seasons multiplier of 1.5 and a scale of -0.5, the present lines give -0.75, and a NaN scale gives NaN. The winter comparison already rejects NaN, because NaN is never greater than zero, but it lets positive infinity through, so an infinite speed becomes the result. The respawn calculation probably divides by this multiplier, which would turn these into negative, NaN or zero times; the exact arithmetic on the Seasons side still has to be checked, but none of those inputs deserves to reach it. With the new rule the first two cases return 1.5, and an infinite winter speed returns the Seasons winter value.

The winter branch already shows the right answer to a bad value: leave the Seasons multiplier alone. I follow that instead of clamping. Clamping a negative scale to zero would turn a typing slip into a multiplier of zero, which probably means berries that stop regrowing, and that is harder to notice than a setting that simply has no effect. The two bounds do differ, though. Zero for the winter speed already means "keep the Seasons value", while a scale of zero gives a multiplier of zero today, and someone may have chosen that on purpose. So the speed must be above zero and the scale must be zero or more, both finite.

I put the choice into one small function on BerryWinter that takes plain floats and a winter flag, and the postfix only passes in what it has. That keeps both rules side by side, where the difference at zero is easy to see, and lets them be exercised without Seasons or a loaded balance. The finite check is spelled out with IsNaN and IsInfinity, since float.IsFinite is missing from older framework targets that a game plugin probably builds against. The patch class keeps its name and its postfix signature, so the plugin's registration of it by type is unaffected.

A test should pin the ordinary results first: 1.5 with a scale of 0.5 stays 0.75, a scale of 0 stays 0, and a winter speed of 2 replaces whatever Seasons supplied. Then come the rejected values: a scale of -0.5, NaN and both infinities must return the Seasons multiplier unchanged, and so must a winter speed of 0, -1, NaN or infinity. It is also worth asserting that a bad scale has no influence in winter, and a bad speed none outside it.

@@ -177,6 +177,25 @@
     }
 
     internal static readonly Type StateType = AccessTools.TypeByName("Seasons.SeasonState");
+
+    /// <summary>
+    /// The growth multiplier for a listed bush. A configured value that makes no sense as a
+    /// multiplier leaves Seasons' own value in place.
+    /// </summary>
+    internal static float Multiplier(float seasons, bool winter, float winterSpeed, float otherScale)
+    {
+        if (winter)
+        {
+            // A winter speed of zero or below leaves Seasons' own winter multiplier in place.
+            return IsFinite(winterSpeed) && winterSpeed > 0f ? winterSpeed : seasons;
+        }
+
+        // Unlike the winter speed, a scale of zero is applied; only negative or non-finite scales
+        // are ignored. Example: a multiplier of 1.5 with a scale of 0.5 becomes 0.75.
+        return IsFinite(otherScale) && otherScale >= 0f ? seasons * otherScale : seasons;
+    }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
 
 [HarmonyPatch]
@@ -254,18 +273,7 @@
 
         // The season argument is matched by its string form because the Seasons type is only known
         // through reflection.
-        if (__0.ToString() == "Winter")
-        {
-            // A winter speed of zero or below leaves Seasons' own winter multiplier in place.
-            if (cfg.WinterBerrySpeed > 0)
-            {
-                __result = cfg.WinterBerrySpeed;
-            }
-        }
-        else
-        {
-            // Example: a multiplier of 1.5 with a scale of 0.5 becomes 0.75.
-            __result *= cfg.BerryOtherSeasonScale;
-        }
-    }
-}
+        var winter = __0.ToString() == "Winter";
+        __result = BerryWinter.Multiplier(__result, winter, cfg.WinterBerrySpeed, cfg.BerryOtherSeasonScale);
+    }
+}
